The hub's strategy buttons have a resting and a selected colour for Learn, Simulate and Apply, but nothing for a button that is unavailable, so it looks like one you can press. Please provide fixed unavailable colours, individually and as one mode-dependent set, leaving existing colours alone.

The strategy button colours come as Normal and Selected values, and every one of them is fully opaque. Simulate at rest is 12, 66, 77 out of 255 and Apply at rest is 38, 39, 41. A screen that wants to show a strategy as unavailable can only take one of those two states or make up its own value. The first misleads the player, and the second scatters a hub colour outside the place meant to hold them. HighlightModeAdjustedColor also offers only the selected look per mode, so mode-dependent code has the same gap.

I add a third state named in the same pattern, with Disabled where the others say Normal or Selected. Each keeps the RGB of its mode's resting colour and drops alpha to 191f/255f, the value I take from the disabled level text so that a faded button and its faded label belong together. A flat grey would be simpler, but it would lose which mode the button stands for. The mode-adjusted set takes the three new fields directly instead of repeating their numbers, so the two forms cannot drift apart. That is safe because C# runs static field initialisers in textual order and the fields sit higher up in the class.

Take Apply. Today an unavailable button can get 38, 39, 41 at alpha 1, exactly its resting look. With the new field it gets the same RGB at alpha of about 0.749, so over a white background its red channel shows as roughly 0.36 instead of 0.149. For Simulate the channels stay at 12, 66, 77 and only the alpha falls.

Because the fade relies on transparency, a button lying on a background of its own colour would hardly change, so the real hub screens still have to be checked. Nothing picks up the new colours by itself; the button code probably has to choose them when a strategy is locked. A test should pin that each disabled colour equals its Normal counterpart in r, g and b, that its alpha matches DisabledLevelTextColor, and that the existing values are unchanged.

@@ -20,6 +20,14 @@
         public static readonly Color SimulateSelectedStrategyButtonColor = new Color(58f/ 255f, 91f/ 255f,  97f/ 255f, 1f);
         public static readonly Color ApplyNormalStrategyButtonColor = new Color(38f/ 255f, 39f/ 255f,  41f/ 255f, 1f);
         public static readonly Color ApplySelectedStrategyButtonColor = new Color(72f/ 255f, 73f/ 255f,  77f/ 255f, 1f);
+        /// <summary>
+        /// Colours for a strategy button that is unavailable. Each keeps the RGB of its Normal
+        /// colour and uses the same 191f/255f alpha as DisabledLevelTextColor, so the button
+        /// looks faded but still shows its mode.
+        /// </summary>
+        public static readonly Color LearnDisabledStrategyButtonColor = new Color(0f, 125f/ 255f,  164f/ 255f, 191f/ 255f);
+        public static readonly Color SimulateDisabledStrategyButtonColor = new Color(12f/ 255f, 66f/ 255f,  77f/ 255f, 191f/ 255f);
+        public static readonly Color ApplyDisabledStrategyButtonColor = new Color(38f/ 255f, 39f/ 255f,  41f/ 255f, 191f/ 255f);
 
         public static readonly Color EnabledLevelTextColor = new Color(187f/ 255f, 208f/ 255f,  234f/ 255f, 1f);
         /// <summary>
@@ -41,6 +49,15 @@
                                         new Color(58f / 255f, 91f / 255f, 97f / 255f, 1.0f),
                                         new Color(72f / 255f, 73f / 255f, 77f / 255f, 1.0f));
         /// <summary>
+        /// The three Disabled button colours in the same order. They are read from the fields
+        /// above, which must stay declared before this one because static fields are initialised
+        /// from top to bottom.
+        /// </summary>
+        public static readonly ModeAdjustedColor DisabledStrategyButtonModeAdjustedColor =
+            new ModeAdjustedColor(LearnDisabledStrategyButtonColor,
+                                        SimulateDisabledStrategyButtonColor,
+                                        ApplyDisabledStrategyButtonColor);
+        /// <summary>
         /// Only the first colour matches a button colour here; the other two are not used by any
         /// field above.
         /// </summary>
